The pause-menu tests repeat the same few steps over and over. Each audio check spells out the whole component lookup, each screen swap is written as a pair of opposite Shown asserts, and the home/option test repeats entering the level and clicking through the pause menu for each button. This makes the tests long to read, and it lets the checks drift apart: some swaps check only one side, for example after continuing and after unmuting. The tests should read as a list of expectations. Every screen or control swap should be checked in both directions.

This class drives level 1 through `Game.Play` and `Game.Run`, then inspects the result. Three patterns come back again and again. The first is whether an object's sound is running, written out in full as `Game.Find(name).GetComponent<AudioSource>().isPlaying`, five times in the sound test. The second is that one object is visible while another is hidden, written as `Assert.True(Game.Shown(a))` followed by `Assert.False(Game.Shown(b))`: for pauseUI against pause, infoScreen against canvas and back, and volume_off against volume_on. The third is entering the level, opening the pause menu and checking which scene a button loads. That one appears twice in the home/option test, with a comment explaining why the level has to be entered again.

The duplication has a cost beyond length. Because each swap is two hand-written asserts, the pairing is easy to drop by accident, and it has been dropped in two places. After `click pausecontinue` the test only checks that pauseUI is gone. It never checks that the pause button came back. After unmuting it checks that volume_on is shown, but not that volume_off is hidden again. The mute step checks both sides, so the unmute step is weaker than its mirror for no reason.

I want three small private helpers at the bottom of the class. `IsPlaying(name)` returns the `isPlaying` flag of the named object's AudioSource. `AssertShownInstead(shown, hidden)` asserts that the first object is shown and the second is not. `AssertPauseButtonLoads(button, scene)` calls `Game.Play(1)`, runs `click pause` and `click <button>`, and asserts that the output contains `[scene] <scene>`. Each one replaces a pattern that occurs at least twice. Each also keeps the exact calls the tests make today, so nothing new is reached outside what the file already uses.

I considered one broader helper that would enter the level and open the pause menu for every test. It does not fit. The first test waits a second before pausing. The sound test checks that the music is playing before it pauses, and it reads the click-sound output of the very `Game.Run` call that opens the menu. Folding pausing into a shared setup would change what those assertions observe. I only merge the home/option case, where both halves are truly identical apart from the button and scene names.

For the sound test I keep `Assert.True(IsPlaying(...))` and `Assert.False(IsPlaying(...))` at the call site instead of adding assert-style wrappers. The polarity then stays visible next to the object name, and the checks read much as they do now. The object names bgmSound, bird1, bubble and bird2 stay exactly as they are, as do the checks on the `[sound] Click` output, the absence of `[sound]` on unmute, and the saved Mute value of 1 and then 0.

The screen swaps become single lines. In the first test, pausing gives `AssertShownInstead("pauseUI", "pause")`, and continuing gives `AssertShownInstead("pause", "pauseUI")`, which adds the missing check that the pause button is visible again. The info screen goes from `AssertShownInstead("infoScreen", "canvas")` to `AssertShownInstead("canvas", "infoScreen")` after Escape. That covers the same four asserts as now, though the pair after Escape now checks canvas before infoScreen. The mute toggle gives `AssertShownInstead("volume_off", "volume_on")` and then `AssertShownInstead("volume_on", "volume_off")`. The second of these adds the missing check that volume_off is hidden after unmuting.

Two examples show the difference. Today, after `click pausecontinue`, the test passes whenever pauseUI is hidden, even if the pause button stayed hidden too. Under the new lines that state fails on `Game.Shown("pause")`. In the home/option test, the button "home" still produces `Game.Run("click pause", "click home")` and the check for `[scene] MenuFishing`. The button "option" still produces `click option` and the check for `[scene] LevelScreen`. Each is preceded by `Game.Play(1)`, exactly as now, so both go through the same calls.

Some details have to hold. The concatenation `"[scene] " + scene` must produce the same text as the literals it replaces, including the single space, and `"click " + button` must match the command strings `Game.Run` already accepts. `Assert.Contains` on strings is still a substring check, so nothing loosens. The comment in the home/option test about leaving the gameplay scene and entering the level again moves onto the helper, where it now explains why the helper calls `Game.Play(1)` itself. The file header still says each test enters the level with `Game.Play` from erased progress, and that remains true.

The two added checks are the only places where behaviour could change. They rely on the pause button reappearing on continue and on volume_off hiding on unmute. The mute path already shows the UI hides one icon while showing the other, so I expect both to hold. Beyond these two sharpened checks, every assertion the tests make today is still made, with the same values.

@@ -13,15 +13,14 @@
     {
         Game.Play(1);
         Game.Run("wait 1", "click pause");
-        Assert.True(Game.Shown("pauseUI"));
-        Assert.False(Game.Shown("pause"));
+        AssertShownInstead("pauseUI", "pause");
         // While paused, a one-second wait must leave the elapsed time exactly unchanged.
         float time = GameAttribute.instance.getTimeDur();
         Game.Run("wait 1");
         Assert.Equal(time, GameAttribute.instance.getTimeDur());
 
         Game.Run("click pausecontinue", "wait 0.5");
-        Assert.False(Game.Shown("pauseUI"));
+        AssertShownInstead("pause", "pauseUI");
         Assert.True(GameAttribute.instance.getTimeDur() > time);
 
         // Score, counted lives and life icons are all changed first, so that restart has each of
@@ -37,40 +36,53 @@
         Assert.False(GameAttribute.instance.getPause());
 
         Game.Run("click pause", "click info");
-        Assert.True(Game.Shown("infoScreen"));
-        Assert.False(Game.Shown("canvas"));
+        AssertShownInstead("infoScreen", "canvas");
         Game.Run("key Escape");
-        Assert.False(Game.Shown("infoScreen"));
-        Assert.True(Game.Shown("canvas"));
+        AssertShownInstead("canvas", "infoScreen");
     }
 
     [Fact]
     public void SoundToggleIsSavedAndAppliedToMusicAmbienceAndEffects()
     {
         Game.Play(1);
-        Assert.True(Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying);
-        Assert.True(Game.Find("bird1").GetComponent<AudioSource>().isPlaying);
+        Assert.True(IsPlaying("bgmSound"));
+        Assert.True(IsPlaying("bird1"));
         // The muting click still prints its click sound, while the unmuting click below prints
         // none; Mute is saved as 1 and then 0.
         Assert.Contains("[sound] Click", Game.Run("click pause", "click volume_on"));
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-        Assert.False(Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying);
-        Assert.False(Game.Find("bubble").GetComponent<AudioSource>().isPlaying);
-        Assert.True(Game.Shown("volume_off"));
-        Assert.False(Game.Shown("volume_on"));
+        Assert.False(IsPlaying("bgmSound"));
+        Assert.False(IsPlaying("bubble"));
+        AssertShownInstead("volume_off", "volume_on");
         Assert.DoesNotContain("[sound]", Game.Run("click volume_off"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
-        Assert.True(Game.Find("bird2").GetComponent<AudioSource>().isPlaying);
-        Assert.True(Game.Shown("volume_on"));
+        Assert.True(IsPlaying("bird2"));
+        AssertShownInstead("volume_on", "volume_off");
     }
 
     [Fact]
     public void HomeOpensMenuAndOptionOpensLevelScreen()
     {
+        AssertPauseButtonLoads("home", "MenuFishing");
+        AssertPauseButtonLoads("option", "LevelScreen");
+    }
+
+    // Each scene-changing button leaves the gameplay scene, so level 1 is entered afresh first.
+    private static void AssertPauseButtonLoads(string button, string scene)
+    {
         Game.Play(1);
-        Assert.Contains("[scene] MenuFishing", Game.Run("click pause", "click home"));
-        // Home left the gameplay scene, so the level is entered again before trying option.
-        Game.Play(1);
-        Assert.Contains("[scene] LevelScreen", Game.Run("click pause", "click option"));
+        Assert.Contains("[scene] " + scene, Game.Run("click pause", "click " + button));
+    }
+
+    private static bool IsPlaying(string name)
+    {
+        return Game.Find(name).GetComponent<AudioSource>().isPlaying;
+    }
+
+    // The first object is visible and the second hidden, as with each screen and what it replaces.
+    private static void AssertShownInstead(string shown, string hidden)
+    {
+        Assert.True(Game.Shown(shown));
+        Assert.False(Game.Shown(hidden));
     }
 }
